The Define Element host picks the steel or bamboo definition by the active unit's name, but the dispatch around it is fragile. The default unit only works if registration has already filled the sub-component list. Two sub-components with the same name would go unnoticed, with the first one silently winning. An unknown unit fails with a bare "Invalid sub-component" that does not say which name was asked for. The "It may cause errors." note only reads well if every sub-component ends its message with a space. The dispatch should hold up without depending on these accidents.

The host keeps its sub-components in a plain list, subcomponents_. RegisterEvaluationUnits appends a steel and a bamboo sub-component to that list and then lets each one register its units with the manager. SolveInstance walks the list and compares each sub-component's name() with unit.Name. The first match runs, with the same data access, and the host then returns. If nothing matches, it throws "Invalid sub-component". DefaultEvaluationUnit returns subcomponents_[0].name(), and its own comment admits that this only works if the list has already been filled.

There are several weaknesses, and they all come from one fact: the list is filled as a side effect of registration and nothing owns its construction. DefaultEvaluationUnit throws an ArgumentOutOfRangeException if the base class asks for the default before registration has run. If RegisterEvaluationUnits runs a second time, the list grows to four entries. The linear search hides this because the first match wins, but the state is wrong. Two sub-components that share a name cannot both be reached, and no one is told. When a saved unit name matches nothing, the exception does not say which name arrived or which names exist. That makes a renamed sub-component hard to diagnose.

The message handling has a similar hidden contract. The host appends "It may cause errors." directly to whatever the sub-component returns. The comment relies on each sub-component ending its message with a space. A message such as "Check cross section, material and length. " becomes "Check cross section, material and length. It may cause errors.", which is the intended text. A message without a trailing space would run into the note, for example "...length.It may cause errors.". A message of a single space passes the != "" test and shows a warning with nothing in it except the note. A null message also passes that test and shows the bare note.

I want one private method that creates the sub-components exactly once, in menu order, and checks their names. I will call it EnsureSubComponents. It returns early when the list already has entries. Otherwise it builds the steel and bamboo instances, indexes them by name() in a dictionary, and throws if a name occurs twice. It validates into locals first and only then commits both the list and the dictionary, so a failed check leaves no half-filled state. DefaultEvaluationUnit, RegisterEvaluationUnits and SolveInstance all call it, so none of them depends on the order in which the base class calls them. The list stays, because index 0 still has to name the default unit and the list gives a stable order for error text.

I also considered keeping the linear search and only fixing its exception message. That would leave the duplicate-name case silent and would still need a separate guard against repeated registration. A dictionary keyed by name makes the duplicate check fall out of construction and turns the lookup into a single TryGetValue. The default string comparer in Dictionary is ordinal and case-sensitive, which is the same as the string.Equals call used today. Every name that matched before still matches, and nothing new matches. The field initializers run before the base constructor. This matters because the base class probably calls RegisterEvaluationUnits from its constructor, and both collections are already non-null at that point.

For an unknown unit I keep the exception type and the leading "Invalid sub-component" wording. I add the requested name in quotes and the names that are available. The available names are joined from the list rather than from the dictionary keys, so the order matches the menu. A unit named "Timber" would produce: Invalid sub-component: no sub-component is named "Timber". Available: followed by the steel and bamboo names, comma-separated.

The message formatting moves into a small static helper, FormatRuntimeMessage. It returns null when the message is null, empty or whitespace only. In that case the host adds no runtime message. Otherwise the helper trims trailing whitespace and appends a single space before "It may cause errors.". The existing steel message keeps exactly its current text: "Check cross section, material and length. " is trimmed to end at the period, and the helper then adds " It may cause errors.". A message that ends without a space now gets one. A message that ends with a newline loses the newline instead of pushing the note onto its own line. The level passed to AddRuntimeMessage is still the one the sub-component returned.

There are a few behaviour changes a caller could notice, and they are deliberate. A whitespace-only or null message no longer shows a warning that contains only the note. An unknown unit gives a longer exception message that starts the same way. Duplicate sub-component names now fail when the host builds its sub-components, instead of leaving the second one unreachable. The steel and bamboo names are presumably distinct, since the tests select them as "Steel" and "Bamboo", so that check should never fire today. A null unit still makes SolveInstance do nothing, as its comment says.

The test helpers run this host with the unit names "Steel" and "Bamboo" and cast the result to Element_Steel and Culm. Those paths stay the same. The lookup finds the same sub-component, SolveInstance is called with the same data access, and the outputs are whatever the sub-component sets. The public surface does not change: the class name, ComponentGuid, UnitMenuName, DefaultEvaluationUnit and the overridden signatures all stay as they are.

The comments need to follow the code. The DefaultEvaluationUnit comment should no longer claim that the list must already be filled. It should say that the list is filled on demand and that the first entry names the default. The comment in SolveInstance should describe the note being appended whether or not the sub-component's message ends with a space, and it should keep the steel example text.

Tests should pin down the following. Solving with "Steel" and with "Bamboo" still returns the same element types. The steel input failure still reads "Check cross section, material and length. It may cause errors.". A sub-component message without a trailing space gets exactly one separating space. An empty or whitespace-only message produces no runtime message. An unknown unit name raises an exception whose message contains both that name and the available names. The default evaluation unit can be read on a freshly constructed component. Calling registration twice does not change which sub-component a unit name reaches.

@@ -23,12 +23,14 @@
         {
             get
             {
-                // Needs subcomponents_ to be filled already. The first entry,
-                // DefineElementSteel_GUI, names the unit shown by default.
+                // The list is filled on demand if registration has not run yet. The first
+                // entry, DefineElementSteel_GUI, names the unit shown by default.
+                EnsureSubComponents();
                 return subcomponents_[0].name();
             }
         }
         List<SubComponent> subcomponents_ = new List<SubComponent>();
+        Dictionary<string, SubComponent> subcomponentsByName_ = new Dictionary<string, SubComponent>();
         public DefineElement_GUI()
           : base("Define Element", "Elem", "Defines a building elements.",
                 "Pug", "5. Circularity")
@@ -52,11 +54,38 @@
 
         protected override void RegisterEvaluationUnits(EvaluationUnitManager mngr)
         {
-            this.subcomponents_.Add(new DefineElementSteel_GUI());
-            this.subcomponents_.Add(new DefineElementBamboo_GUI());
+            EnsureSubComponents();
 
             foreach (SubComponent sub in subcomponents_)
                 sub.registerEvaluationUnits(mngr);
+        }
+
+        /// <summary>
+        /// Creates the sub-components once, in menu order, and indexes them by name so that
+        /// SolveInstance can find the one belonging to the active unit.
+        /// </summary>
+        private void EnsureSubComponents()
+        {
+            if (subcomponents_.Count > 0)
+                return;
+
+            SubComponent[] created = new SubComponent[]
+            {
+                new DefineElementSteel_GUI(),
+                new DefineElementBamboo_GUI(),
+            };
+
+            Dictionary<string, SubComponent> byName = new Dictionary<string, SubComponent>();
+            foreach (SubComponent sub in created)
+            {
+                string subName = sub.name();
+                if (byName.ContainsKey(subName))
+                    throw new Exception("Duplicate sub-component name: " + subName);
+                byName.Add(subName, sub);
+            }
+
+            subcomponents_.AddRange(created);
+            subcomponentsByName_ = byName;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA, EvaluationUnit unit)
@@ -64,24 +93,33 @@
             // With no active unit, nothing is computed and the outputs stay empty.
             if (unit != null)
             {
-                // call the appropriate SolveInstance depending on the active unit
-                foreach (SubComponent sub in subcomponents_)
-                {
-                    if (unit.Name.Equals(sub.name()))
-                    {
-                        sub.SolveInstance(DA, out string runtimeMessage, out GH_RuntimeMessageLevel runtimeMessageLevel);
-                        // The shown sub-components end each message with a space, so a steel input
-                        // failure, for example, becomes "Check cross section, material and length.
-                        // It may cause errors."
-                        if (runtimeMessage != "")
-                            AddRuntimeMessage(runtimeMessageLevel, runtimeMessage + "It may cause errors.");
-                        return;
-                    }
-                }
+                // call the SolveInstance of the sub-component named like the active unit
+                EnsureSubComponents();
+                SubComponent sub;
+                if (!subcomponentsByName_.TryGetValue(unit.Name, out sub))
+                    throw new Exception("Invalid sub-component: no sub-component is named \""
+                        + unit.Name + "\". Available: "
+                        + string.Join(", ", subcomponents_.ConvertAll(s => s.name())) + ".");
 
-                // Reached only when no sub-component name matches the active unit.
-                throw new Exception("Invalid sub-component");
+                sub.SolveInstance(DA, out string runtimeMessage, out GH_RuntimeMessageLevel runtimeMessageLevel);
+                // The note is appended whether or not the sub-component's message ends with a
+                // space, so a steel input failure, for example, becomes "Check cross section,
+                // material and length. It may cause errors."
+                string message = FormatRuntimeMessage(runtimeMessage);
+                if (message != null)
+                    AddRuntimeMessage(runtimeMessageLevel, message);
             }
+        }
+
+        /// <summary>
+        /// Appends the host's note to a message returned by a sub-component. Returns null when
+        /// the sub-component reported nothing worth showing.
+        /// </summary>
+        private static string FormatRuntimeMessage(string runtimeMessage)
+        {
+            if (string.IsNullOrWhiteSpace(runtimeMessage))
+                return null;
+            return runtimeMessage.TrimEnd() + " It may cause errors.";
         }
 
         // GH Plugin params
